The server configurator can pick a port that is already taken. Finding a free port relies only on binding an IPv4 wildcard listener, so a server that listens only over IPv6, or only on a specific address, can go unnoticed. When every port from the starting one upward is busy, the search still ends on 65535 as if it were free. Port numbers outside the valid range either throw or count as free. The free-port search should see IPv4 and IPv6 listeners and refuse invalid numbers. When nothing is free, the caller should be told and the configured port left as it was.

Today `PortIsAvailable` builds a `TcpListener` on `IPAddress.Any` for the given port, starts it and stops it again. A port counts as free exactly when that start does not throw a `SocketException`. `SetDefaultPort` calls it in a loop while `Port < 65535` and increments `Port` each time the check fails. Everything about whether a port is taken therefore comes down to one bind attempt on the IPv4 wildcard address.

That single bind is a weak probe. On Windows, a socket bound to the IPv4 wildcard does not conflict with an IPv6 socket on the same port number, so a server listening only on `[::]:3306` leaves the IPv4 bind free. `PortIsAvailable(3306)` then returns true. The installer would configure a second server on a port that clients already reach over IPv6.

A listener bound to a specific address such as 127.0.0.1 is probably not caught reliably either. A wildcard bind without exclusive use is usually allowed next to it on Windows. The information the installer really wants is whether any program is listening on the port. The operating system can give that directly through `IPGlobalProperties.GetActiveTcpListeners()`, which lists IPv4 and IPv6 listeners alike.

The loop bound is a second problem. The condition `Port < 65535` stops the loop as soon as `Port` reaches 65535, whether or not that port passed the check. Take `Port` at 65534 with both 65534 and 65535 busy. The first iteration fails the check and sets `Port` to 65535, and the loop stops there. The method returns with `Port` holding a busy port and nothing tells the caller. Because the method returns void, the console program has no way to notice.

Range handling is the third problem. The `TcpListener` constructor runs before the `try`, so `PortIsAvailable(-1)` or `PortIsAvailable(70000)` throws `ArgumentOutOfRangeException` instead of answering. `SetDefaultPort` with `Port` at -1 hits this on its first iteration. `PortIsAvailable(0)` does the opposite: binding port 0 asks the system for any ephemeral port, so it succeeds and reports 0 as available, even though 0 cannot be a server port. `SetConfigurationValue` already treats only 1 to 65535 as valid ports, so the probe disagrees with the setter.

My plan has four parts. First, introduce private `MinPort` and `MaxPort` constants, 1 and 65535, so the setter and the probe share one range. The setter's condition becomes `port >= MinPort && port <= MaxPort`, which accepts exactly what `port > 0 && port <= 65535` accepts today.

Second, `PortIsAvailable` first rejects anything outside that range with false. It then returns true only if the port is absent from the active listener table and can be bound.

Third, the binding test becomes its own helper, `CanBind(IPAddress, int)`, built from the existing listener code. `CanBindPort` calls it for `IPAddress.Any` and, when `Socket.OSSupportsIPv6` is true, for `IPAddress.IPv6Any`. The two binds run one after the other, and each listener is stopped in the `finally` before the next starts, so they cannot collide with each other.

Fourth, the listener table is read by `GetListeningPorts`, which returns a `HashSet<int>` of port numbers. If the table cannot be read, `NetworkInformationException` is caught and an empty set is returned. The check then degrades to the bind test alone, which is what runs today, instead of failing the whole configuration.

I keep the bind test rather than relying on the table alone. The table shows listening sockets only, while the bind also catches ports that the system refuses for other reasons. The table, in turn, catches what the bind misses. Using both is stricter than either one, and the only risk of being stricter is choosing a higher port, which is harmless here.

I also considered setting `ExclusiveAddressUse` on the listener so that the wildcard bind conflicts with specific-address sockets. That changes how the probe interacts with other programs' sockets in ways that are hard to reason about, and it still would not see IPv6-only listeners. Asking the system for its listener list is the more direct answer to the question the method asks.

`SetDefaultPort` is rewritten around the same pieces. It returns false and leaves `Port` untouched when `Port` lies outside 1 to 65535. Otherwise it reads the listener table once, walks `candidate` from `Port` up to and including `MaxPort`, and stops at the first candidate that is not in the set and passes `CanBindPort`. When it finds one, it assigns `Port` and returns true. If none qualifies, it returns false and `Port` keeps its value. Reading the table once per search, instead of once per candidate, avoids a full table query on every step of a long walk. Assigning `Port` only on success means a failed search never leaves a half-advanced value behind.

Changing the return type from void to bool stays compatible with the console program, which calls `SetDefaultPort()` as a plain statement and ignores the result. That call compiles unchanged and, for the usual case, still moves `Port` to a free port. What differs for callers is narrow. Exhaustion now leaves `Port` where it was instead of on 65535, and `PortIsAvailable` answers false instead of throwing for negative or too-large numbers, and false instead of true for 0. With `Port` at 0 the visible result does not change: the old loop accepted 0 and stopped, and the new method refuses it and leaves it at 0. The `SetDefaultPort` summary is rewritten to say this, and `PortIsAvailable` gets a summary it did not have.

Concretely, take `Port` at 3306 with a server listening only on `[::]:3306` and 3307 idle. Today the IPv4 bind on 3306 succeeds and `Port` stays at 3306. Under the new lines, 3306 is in the listener set, so the search moves on, finds 3307 absent from the set and bindable on both families, sets `Port` to 3307 and returns true. Second, `Port` at 65534 with 65534 and 65535 both busy: today `Port` ends at 65535; afterwards the method returns false and `Port` is still 65534. Third, `PortIsAvailable(-1)` throws today and returns false afterwards.

A test should hold an IPv6-only listener on some port and assert that `PortIsAvailable` returns false for it, and that `SetDefaultPort` started there moves past it. It should also assert false for 0, -1 and 65536, and check that a search starting at 65535 with that port held returns false and leaves `Port` unchanged. Tests should not assume a particular port is free on the test machine. Taking a port from an ephemeral bind first and then probing it is more robust.

Two imports are needed: `System.Collections.Generic` for `HashSet<int>`, and `System.Net.NetworkInformation` for `IPGlobalProperties` and `NetworkInformationException`. Both are in the standard library. `HashSet` needs .NET 3.5, which the account-management namespace already requires. `GetConnectionString`, the service-account check and the other configuration keys are left alone, since none of them depend on how a free port is found.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using MySql.Data.MySqlClient;
 
@@ -11,6 +13,9 @@
   /// </summary>
   public abstract class ServerProductConfigurationController : ProductConfigurationController
   {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public string ServiceName { get; set; }
     public string RootPassword { get; set; }
     public int Port { get; set; }
@@ -39,7 +44,7 @@
           RootPassword = pair[1];
           return true;
         case "port":
-          if (int.TryParse(pair[1], out port) && port > 0 && port <= 65535)
+          if (int.TryParse(pair[1], out port) && port >= MinPort && port <= MaxPort)
           {
             Port = port;
             return true;
@@ -64,19 +69,68 @@
     }
 
     /// <summary>
-    /// Moves Port to the first port from the current one that no program listens on.
+    /// Moves Port to the first port, counting up from the current one, that no program listens on over IPv4 or IPv6.
+    /// Returns false and leaves Port unchanged when Port is not a valid port number or no free port is left above it.
     /// </summary>
-    public void SetDefaultPort()
+    public bool SetDefaultPort()
     {
-      while (Port < 65535 && !PortIsAvailable(Port))
+      if (Port < MinPort || Port > MaxPort)
       {
-        Port++;
+        return false;
       }
+      HashSet<int> portsInUse = GetListeningPorts();
+      for (int candidate = Port; candidate <= MaxPort; candidate++)
+      {
+        if (!portsInUse.Contains(candidate) && CanBindPort(candidate))
+        {
+          Port = candidate;
+          return true;
+        }
+      }
+      return false;
     }
 
+    /// <summary>
+    /// Tells whether no program listens on the port over IPv4 or IPv6 and the port can be bound; false for a number outside 1 to 65535.
+    /// </summary>
     public bool PortIsAvailable(int port)
     {
-      TcpListener listener = new TcpListener(IPAddress.Any, port);
+      if (port < MinPort || port > MaxPort)
+      {
+        return false;
+      }
+      return !GetListeningPorts().Contains(port) && CanBindPort(port);
+    }
+
+    private static HashSet<int> GetListeningPorts()
+    {
+      HashSet<int> ports = new HashSet<int>();
+      try
+      {
+        foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+        {
+          ports.Add(endPoint.Port);
+        }
+      }
+      catch (NetworkInformationException)
+      {
+        // The listener table could not be read; the bind test alone decides.
+      }
+      return ports;
+    }
+
+    private static bool CanBindPort(int port)
+    {
+      if (!CanBind(IPAddress.Any, port))
+      {
+        return false;
+      }
+      return !Socket.OSSupportsIPv6 || CanBind(IPAddress.IPv6Any, port);
+    }
+
+    private static bool CanBind(IPAddress address, int port)
+    {
+      TcpListener listener = new TcpListener(address, port);
       try
       {
         listener.Start();
